The five methods that fill the weight rounding and weight unit price fields of a detail entry each spell out the same strType decision for themselves. "0" means the value goes through ToIntDef(0), and anything else means it is stored as given. Nothing keeps the five copies in step, and how null or an undocumented code is treated is explained in only one of them. I want that decision stated and explained in one place for all five fields. The methods' names, parameters and stored results must stay exactly as they are for every strType.

Each of the five methods here has one job: put strValue into one field of the entry that objDM.HbOdds.Shiden.Mei(meiNo) returns. The fields are lKgHasuKeta, lKgHasuShori, cyBtank, lBtankShoKeta and cyBkg. What varies between the methods is the field. What does not vary is the question asked first, whether strType equals "0", and what follows from the answer: strValue.ToIntDef(0) on one side, the untouched string on the other.

That question is written out five times. The cause is simply that each method was built as a complete unit, so the rule and the field name are tangled together in every body. Someone who has to adjust how strType is read must make the same adjustment five times, and a missed copy would compile without complaint and leave one field of the entry following a different rule from the other four.

The explanations have drifted along with the copies. The parameter comment on strType names two codes, 0 and 1, yet the code never tests for 1. Only plKgHasuKeta says outright that null, "1" and unknown codes all end up in the else branch. plKgHasuShori refers back to it, pcyBkg says its branch is identical to its siblings, and pcyBtank and plBtankShoKeta carry no remark on the rule at all. A reader who lands in one of those two has to work out the treatment of an unknown code alone.

The most obvious compression would be a helper that returns the value to store, so that each method becomes a single assignment. I do not want to do that, because the two results need not share a type. The present lines show that each field accepts both a String and whatever ToIntDef returns, but not that ToIntDef returns a String. A conditional expression or a helper with one return type would force a common type, and could either fail to compile or push the value through a conversion that does not happen today.

A helper that only answers whether strType is "0" would be type-safe, and it is the smaller step. It leaves the if and else in all five methods, though, so the pairing of answer and action would still be repeated, and a swapped pair of branches in one method would still be possible. I prefer to have both the test and the choice of branch in one place.

So I let the shared method, pStoreMeiByType, take strType and two Action delegates: the first does the store with ToIntDef(0), the second does the store as given. It compares strType with "0" and runs exactly one of them. Each field method passes two lambdas holding the very assignments it performs now. Because an assignment used as an Action body discards its result, the types of the fields and of ToIntDef never have to agree with anything new. The System import that supplies Action is probably already at the top, since the file spells the type as String, and the extension-style call on strValue means the language level already covers lambdas.

Take pcyBtank with strValue "120", strType "0" and meiNo 1. Today the first branch runs and cyBtank of entry 1 receives "120".ToIntDef(0). With the shared rule, strType equals "0", the first delegate runs, and the same assignment is made with the same right-hand side. With strType "1" the present code takes the else branch and assigns the string "120"; afterwards the second delegate assigns that same string. The delegate that is not chosen never runs, so Mei(meiNo) is still reached once per call and ToIntDef is not touched on the as-given path.

The less tidy codes behave alike as well. For strType null, the comparison with "0" is false without throwing, both now and in the shared method, so strValue is stored as it stands. "00" and " 0" are not equal to "0" either, and they also lead to the plain string. I am keeping this permissive treatment on purpose. Rejecting codes other than 0 and 1 might be sensible one day, but it would change results for callers, and it would be a separate decision that could then be made in a single spot.

Values of strValue need no special care. A null or empty string with a code other than "0" is assigned as is, which the comment in pcyBkg already points out, and I carry that remark over to the shared method so it covers all five fields. With "0", the value still goes to ToIntDef with 0 as its argument, so whatever that does with unusual text stays its own business. Order of evaluation inside each assignment is preserved too, because the whole statement moves into the lambda, including the lookup of the entry.

The cost is a small closure and two delegates per call. For code that sets one field of a journal detail entry I consider that negligible, and I see no reason to trade the clearer shape for hand-tuned branches. The lambdas run before pStoreMeiByType returns, so capturing strValue and meiNo has no lifetime consequences, and an exception thrown by Mei or ToIntDef still comes straight up to the caller.

The names and signatures of the five methods stay put. The rest of the class calls them as this.plKgHasuKeta(strValue, strType, meiNo) and so on, all with the same three arguments, and those calls keep compiling and doing what they do. As the class is partial, a new private member is shared with its other parts, so I still have to check that none of them declares a pStoreMeiByType with the same parameters. Other parts probably contain setters of the same shape, but I leave them alone; this work is about these five fields.

Some comments have to follow the code. The overview at the top says that each method uses the same rule, and it should now say where that rule lives. The remarks about the exact string "0" and about everything else belong beside the comparison in pStoreMeiByType. The note in pcyBkg about its branch being identical stops making sense once it has no branch, so it is cut down to the part that is still true: there is no Hs name given for that field, unlike in its siblings.

A test should pin the equivalence field by field, reaching the methods through whichever public path of the class leads to them. For each of the five fields I would use a numeric string with strType "0", "1", null and an unknown code such as "9", then compare the stored value with strValue.ToIntDef(0) in the first case and with strValue itself in the others. It should also confirm that the other four fields and a second entry stay untouched, since the likeliest slip in this kind of rewrite is a wrong field name in one of the ten lambdas, and that slip would compile cleanly.

@@ -1,8 +1,9 @@
 /*
  * Fills five fields of the detail entry returned by objDM.HbOdds.Shiden.Mei(meiNo), with one
- * private method per field. Each method uses the same rule: when strType is exactly "0" it stores
- * strValue.ToIntDef(0), and otherwise it stores strValue as given. The methods share only objDM
- * and need no call order, since each call overwrites just its own field of the chosen entry.
+ * private method per field. The rule is the same for all five and is written once, in
+ * pStoreMeiByType: when strType is exactly "0" the field gets strValue.ToIntDef(0), and otherwise
+ * it gets strValue as given. The five methods share only objDM and that rule, and need no call
+ * order, since each call overwrites just its own field of the chosen entry.
  */
 using Util;
 using System;
@@ -12,6 +13,29 @@
 {
     partial class C_AccShiireJnl
     {
+
+        //---------------------------------------------
+        /// <summary>
+        /// 入力区分による詳細項目の格納
+        /// </summary>
+        /// <param name="strType">入力値 0:検査字 1:自動計算</param>
+        /// <param name="storeAsInt">strType が "0" の時の格納処理</param>
+        /// <param name="storeAsGiven">strType が "0" 以外の時の格納処理</param>
+        //---------------------------------------------
+        private static void pStoreMeiByType(String strType, Action storeAsInt, Action storeAsGiven)
+        {
+            if (strType == "0") {
+                // Only the exact string "0" takes this branch, where the caller stores the value
+                // after ToIntDef with 0 as its default argument.
+                storeAsInt();
+            }
+            else {
+                // Any other strType reaches this branch, including null, "1" or an unknown code.
+                // The caller stores the string unchanged, even when it is null or empty; the
+                // documented 1 is never tested for explicitly.
+                storeAsGiven();
+            }
+        }
 
         //---------------------------------------------
         /// <summary>
@@ -25,17 +49,9 @@
         {
             //  Hs.KgHasuKeta 重量端数桁
 
-            if (strType == "0") {
-                // Only the exact string "0" takes this branch, and the value passes through
-                // ToIntDef with 0 as its default argument before it is stored.
-                objDM.HbOdds.Shiden.Mei(meiNo).lKgHasuKeta = strValue.ToIntDef(0);
-            }
-            else {
-                // Any other strType reaches this branch, including null, "1" or an unknown code,
-                // and stores the string unchanged; the documented 1 is never tested for
-                // explicitly.
-                objDM.HbOdds.Shiden.Mei(meiNo).lKgHasuKeta = strValue;
-            }
+            pStoreMeiByType(strType,
+                () => objDM.HbOdds.Shiden.Mei(meiNo).lKgHasuKeta = strValue.ToIntDef(0),
+                () => objDM.HbOdds.Shiden.Mei(meiNo).lKgHasuKeta = strValue);
         }
 
         //---------------------------------------------
@@ -50,14 +66,9 @@
         {
             //  Hs.KgHasuShori 重量端数処理
 
-            if (strType == "0") {
-                // The branch rule matches plKgHasuKeta, and meiNo alone selects which detail entry
-                // receives lKgHasuShori.
-                objDM.HbOdds.Shiden.Mei(meiNo).lKgHasuShori = strValue.ToIntDef(0);
-            }
-            else {
-                objDM.HbOdds.Shiden.Mei(meiNo).lKgHasuShori = strValue;
-            }
+            pStoreMeiByType(strType,
+                () => objDM.HbOdds.Shiden.Mei(meiNo).lKgHasuShori = strValue.ToIntDef(0),
+                () => objDM.HbOdds.Shiden.Mei(meiNo).lKgHasuShori = strValue);
         }
 
         //---------------------------------------------
@@ -72,12 +83,9 @@
         {
             //  Hs.Btank 重量単価
 
-            if (strType == "0") {
-                objDM.HbOdds.Shiden.Mei(meiNo).cyBtank = strValue.ToIntDef(0);
-            }
-            else {
-                objDM.HbOdds.Shiden.Mei(meiNo).cyBtank = strValue;
-            }
+            pStoreMeiByType(strType,
+                () => objDM.HbOdds.Shiden.Mei(meiNo).cyBtank = strValue.ToIntDef(0),
+                () => objDM.HbOdds.Shiden.Mei(meiNo).cyBtank = strValue);
         }
 
         //---------------------------------------------
@@ -92,12 +100,9 @@
         {
             //  Hs.BtankShoKeta  重量単価少数
 
-            if (strType == "0") {
-                objDM.HbOdds.Shiden.Mei(meiNo).lBtankShoKeta = strValue.ToIntDef(0);
-            }
-            else {
-                objDM.HbOdds.Shiden.Mei(meiNo).lBtankShoKeta = strValue;
-            }
+            pStoreMeiByType(strType,
+                () => objDM.HbOdds.Shiden.Mei(meiNo).lBtankShoKeta = strValue.ToIntDef(0),
+                () => objDM.HbOdds.Shiden.Mei(meiNo).lBtankShoKeta = strValue);
         }
 
         //---------------------------------------------
@@ -111,16 +116,10 @@
         private void pcyBkg(String strValue, String strType, int meiNo)
         {
 
-            // This method has no Hs comment like its siblings, but its branch on strType is
-            // identical.
-            if (strType == "0") {
-                objDM.HbOdds.Shiden.Mei(meiNo).cyBkg = strValue.ToIntDef(0);
-            }
-            else {
-                // Whatever strValue holds, including null or an empty string, is assigned as is on
-                // this path.
-                objDM.HbOdds.Shiden.Mei(meiNo).cyBkg = strValue;
-            }
+            // Unlike its siblings, this method gives no Hs name for its field.
+            pStoreMeiByType(strType,
+                () => objDM.HbOdds.Shiden.Mei(meiNo).cyBkg = strValue.ToIntDef(0),
+                () => objDM.HbOdds.Shiden.Mei(meiNo).cyBkg = strValue);
         }
 
     }
